The trimmer quietly turns time input it does not understand into 0. A bare "90" starts the trim at the beginning of the file. So do "1:30", "1H", "abc" and a leading space. "1h 30m" loses the minutes after the space. A number too large for an int throws from the click handler instead of giving a message. An end time at or before the start is passed to ffmpeg unchecked.

The start and end boxes should accept plain seconds, the h/m/s shorthand in any case with spaces, and hh:mm:ss. Anything else, and an end that does not come after the start, should produce a clear message, and no ffmpeg run should start.

Today the trim button reads the start and end boxes through `ParseTimeInput`. That method runs the pattern `(?:(\d+)h)?(?:(\d+)m)?(?:(\d+)s)?` with `Regex.Match` and adds up whichever groups succeeded. Every part of the pattern is optional and nothing anchors it. `Regex.Match` returns the first match it finds, and an empty match at position 0 counts. The existing comment admits this for "90": nothing at the start of "90" is followed by h, m or s, so the match is empty and the result is 0.

The same failure covers much more than bare numbers. "01:02:03" produces an empty match at position 0, so it gives 0. That is the very format `FormatTimeInput` shows the user in the "Running command" line. "1H" gives 0 because the pattern is case-sensitive. " 2m" gives 0 because of the leading space. "1h 30m" matches "1h" and stops at the space, so it gives 3600 and silently drops the thirty minutes. In each case the user gets a run that starts at the wrong place, and nothing on screen says the input was not understood.

There is also a crash. When a group does match, `int.Parse` converts it. Something like "99999999999s" matches the seconds group and then throws `OverflowException`. That happens in `TrimVideoButton_Click`, before `TrimVideo` and its try/catch are reached, so nothing in these lines catches it.

The end box has smaller problems of its own. The null check uses `string.IsNullOrEmpty`, so a box holding only spaces is parsed. That parse gives 0, which becomes "-to 00:00:00" instead of running to the end. An end time at or before the start is also passed straight to ffmpeg. With `-ss` placed after `-i` as an output option, such a run has nothing between the two points to write.

I want parsing that accepts exactly three forms and refuses everything else. The first is a bare count of seconds. The second is the existing h/m/s shorthand, case-insensitive and with spaces ignored. The third is a colon clock time, either h:mm:ss or mm:ss. Refusal has to be visible, so the method becomes a try-style `TryParseTimeInput(string, out int)` that returns false for anything unreadable. The click handler then writes a message to `OutputTextBlock` and returns before any ffmpeg process starts. `OutputTextBlock` is already where every other outcome of this window is reported, and the missing-file check already uses the same early return.

I considered keeping the single shorthand pattern and just anchoring it with ^ and $. That alone would turn "90" and "1:30" from a silent 0 into an error. It would not accept them, even though a number of seconds is the most obvious thing to type and the clock form is what the window itself prints back. Throwing a `FormatException` from `ParseTimeInput` and catching it in the handler would also work. A bool return fits better, because an invalid box is an expected outcome here and not an exceptional one. The method is private, so changing its shape touches no other file.

Inside the new method, all whitespace is first stripped with `Regex.Replace`, so " 1h 30m " reads as "1h30m". If nothing remains, the result is 0 and the call succeeds, which keeps today's rule that an empty start box means the start of the file. All three patterns are anchored at both ends, so a match must cover the whole text. The shorthand pattern gets `RegexOptions.IgnoreCase`. Its groups are all optional, but the text reaching it is never empty, so a full match always includes at least one unit. No extra "matched something" check is needed.

Each captured group is read through a small helper. It treats a group that did not take part as 0 and otherwise uses `int.TryParse`, so too many digits becomes a refusal instead of an exception. The three parts are then combined in long arithmetic, and a total above `int.MaxValue` is rejected. The largest int hours value times 3600 still fits in a long, so the sum cannot wrap before that check. Keeping the result an int means `FormatTimeInput` and `TrimVideo` keep their current signatures.

For the clock form I let the leading field be any size, so "90:00" means ninety minutes. Fields after the leading one must stay below 60. "1:75:00" and "2:99" are then refused rather than quietly normalised, since they are more likely typos than intent. The shorthand form keeps its current freedom, so "90m" still gives 5400, exactly as today.

In the click handler the start box goes through the try method first. The `out int startTime` declared in the if condition stays in scope for the rest of the method. The end box is skipped when `string.IsNullOrWhiteSpace` says it is blank, which fixes the spaces-only case. Otherwise it is parsed, and then compared with the start: an end at or before the start gets its own message. Both "not recognised" messages end with the same hint about the accepted forms, so I keep that text in one private constant. The file-existence check still comes first, so the order of messages for a missing file does not change.

Some examples show the difference. Start "90" with an empty end gives 0 today, so `-ss 00:00:00`; with the new code it gives 90, so `-ss 00:01:30`. Start "1:02:03" gives 0 today and 3723 with the new code, which formats as 01:02:03. Start "1h 30m" gives 3600 today and 5400 with the new code. Start "abc" runs from 0 today and now produces "Start time not recognised." plus the hint. Start "1m" with end "30s" currently launches ffmpeg with `-ss 00:01:00 -to 00:00:30`; it now stops with "End time must be later than the start time."

Everything that parsed correctly before still gives the same number. "1h2m3s" gives 3723, "2m30s" gives 150 and "45s" gives 45, because the anchored shorthand pattern accepts the same inputs when they fill the whole box. The comments that describe the old behaviour need to be corrected. The header no longer says only shorthand is converted. The comment in the click handler now covers blank end boxes and refusal. The comment inside the old parser, which documented "90" giving 0, goes away with it.

A test should pin down the following. Bare seconds, both clock forms and upper-case units are accepted with the values above. Spaces inside shorthand are ignored. An empty string gives 0 and succeeds. The inputs "abc", "1:75:00", "x45s" and an overlong digit run are all refused. A total just above `int.MaxValue` seconds, such as "600000h", is refused rather than wrapping.

@@ -1,9 +1,10 @@
 /*
  * Cuts one video file between a start time and an optional end time with ffmpeg, writing a copy
  * with a _trimmed suffix beside the source. The trim button reads the three text boxes and turns
- * hours-minutes-seconds shorthand into seconds. It then hands these to TrimVideo, which formats
- * them as hh:mm:ss, runs ffmpeg without blocking the window, and reports either success or
- * ffmpeg's error output in the same text block.
+ * a bare count of seconds, hours-minutes-seconds shorthand or a colon clock time into seconds,
+ * refusing text it cannot read and an end that does not come after the start. It then hands
+ * these to TrimVideo, which formats them as hh:mm:ss, runs ffmpeg without blocking the window,
+ * and reports either success or ffmpeg's error output in the same text block.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 {
     public partial class VideoTrimmer : Window
     {
+        private const string TimeFormatHint = "Use seconds (90), shorthand (1h2m3s) or a clock time (1:02:03).";
+
         public VideoTrimmer()
         {
             InitializeComponent();
@@ -49,10 +52,32 @@
                 return;
             }
 
-            int startTime = ParseTimeInput(startTimeInput);
-            // An empty start box parses to 0, the start of the file. An empty end box becomes
-            // null, so no end time is passed and the trim runs to the end.
-            int? endTime = string.IsNullOrEmpty(endTimeInput) ? null : ParseTimeInput(endTimeInput);
+            // An empty start box parses to 0, the start of the file. An empty or blank end box
+            // becomes null, so no end time is passed and the trim runs to the end. Text that
+            // cannot be read as a time stops here instead of quietly becoming 0.
+            if (!TryParseTimeInput(startTimeInput, out int startTime))
+            {
+                OutputTextBlock.Text = "Start time not recognised. " + TimeFormatHint;
+                return;
+            }
+
+            int? endTime = null;
+            if (!string.IsNullOrWhiteSpace(endTimeInput))
+            {
+                if (!TryParseTimeInput(endTimeInput, out int parsedEndTime))
+                {
+                    OutputTextBlock.Text = "End time not recognised. " + TimeFormatHint;
+                    return;
+                }
+                // -to marks where the copy stops, so an end at or before the start would leave
+                // nothing to write.
+                if (parsedEndTime <= startTime)
+                {
+                    OutputTextBlock.Text = "End time must be later than the start time.";
+                    return;
+                }
+                endTime = parsedEndTime;
+            }
 
             string directory = Path.GetDirectoryName(inputFile);
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(inputFile);
@@ -66,19 +91,83 @@
             TrimVideo(inputFile, outputFile, startTime, endTime);
         }
 
-        private int ParseTimeInput(string timeInput)
-        {
-            // All three groups are optional, and Regex.Match returns the first match, even an
-            // empty one. "1h2m3s" gives 3723, "2m30s" gives 150 and "45s" gives 45. A bare "90"
-            // with no unit matches as empty at position 0 and gives 0.
-            string pattern = @"(?:(\d+)h)?(?:(\d+)m)?(?:(\d+)s)?";
-            Match match = Regex.Match(timeInput, pattern);
-
-            int hours = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
-            int minutes = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
-            int seconds = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
-
-            return (hours * 3600) + (minutes * 60) + seconds;
+        private bool TryParseTimeInput(string timeInput, out int timeInSeconds)
+        {
+            timeInSeconds = 0;
+            // Whitespace is ignored anywhere, so " 1h 30m " reads the same as "1h30m". A box
+            // holding nothing else means the start of the file.
+            string text = Regex.Replace(timeInput, @"\s+", "");
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Every pattern is anchored at both ends, so text that fits none of the three forms
+            // is refused instead of being read as an empty match worth 0.
+            Match bareSeconds = Regex.Match(text, @"^(\d+)$");
+            Match clock = Regex.Match(text, @"^(?:(\d+):)?(\d+):(\d+)$");
+            Match shorthand = Regex.Match(text, @"^(?:(\d+)h)?(?:(\d+)m)?(?:(\d+)s)?$", RegexOptions.IgnoreCase);
+
+            long total;
+            if (bareSeconds.Success)
+            {
+                // A bare number counts seconds, so "90" gives 90.
+                if (!TryReadGroup(bareSeconds.Groups[1], out int value))
+                {
+                    return false;
+                }
+                total = value;
+            }
+            else if (clock.Success)
+            {
+                // "1:02:03" gives 3723 and "2:30" gives 150. The leading field may be any size,
+                // but the fields after it must stay below 60.
+                if (!TryReadGroup(clock.Groups[1], out int hours) ||
+                    !TryReadGroup(clock.Groups[2], out int minutes) ||
+                    !TryReadGroup(clock.Groups[3], out int secs))
+                {
+                    return false;
+                }
+                if (secs >= 60 || (clock.Groups[1].Success && minutes >= 60))
+                {
+                    return false;
+                }
+                total = (hours * 3600L) + (minutes * 60L) + secs;
+            }
+            else if (shorthand.Success)
+            {
+                // The whole non-empty text matched, so at least one unit is present. "1h2m3s"
+                // gives 3723, "2m30s" gives 150, "45s" gives 45 and "1H" gives 3600.
+                if (!TryReadGroup(shorthand.Groups[1], out int hours) ||
+                    !TryReadGroup(shorthand.Groups[2], out int minutes) ||
+                    !TryReadGroup(shorthand.Groups[3], out int secs))
+                {
+                    return false;
+                }
+                total = (hours * 3600L) + (minutes * 60L) + secs;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The parts are added as longs, so a total too large for an int is refused here
+            // rather than wrapping around.
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            timeInSeconds = (int)total;
+            return true;
+        }
+
+        private static bool TryReadGroup(Group group, out int value)
+        {
+            // A group that took no part counts as 0. Digits too large for an int are refused
+            // rather than thrown from the click handler.
+            value = 0;
+            return !group.Success || int.TryParse(group.Value, out value);
         }
 
         private string FormatTimeInput(int timeInSeconds)
